The break type picker cannot cope with a preset it does not know. A value past the end of the break type list, or below -1, makes the dialog fail while it is still being built, so the user never sees it. A preset of -1 opens with nothing selected, and pressing OK then hands -1 back as if it were a real choice. The picker should always open. With an unknown preset it should show no selection and refuse OK until a real break type is picked, while Cancel still returns the original value untouched.

Today the constructor fills comboBoxType from ItemCatalog.LadderTables.BreakTypeNames and then assigns the incoming type straight to SelectedIndex. The comment above that assignment admits the weakness: the value has to be a valid position, or the setter throws. The caller builds the form with whatever breakType it holds and later reads formBreakType.type back. So a stored or computed break type that no longer matches the list, for example one saved when the list was longer, stops the dialog inside its own constructor. The user gets an exception instead of a chance to fix the value.

The comment is also not the whole story. ComboBox.SelectedIndex accepts -1 as meaning "no selection" and throws only for values below -1 or at or past the item count. With a preset of -1 the form opens with an empty box. buttonOk_Click then copies SelectedIndex, which is -1, into type and reports DialogResult.OK. The caller receives -1 as a confirmed choice even though nothing was chosen. So there are two faces of one gap. Some out-of-range presets crash, and the one that does not can be confirmed as an answer.

What I want is a single notion of "a known break type": a position from 0 up to, but not including, the number of items in the combo box. I will use it in three places. The constructor applies the preset only when it is known and otherwise leaves the selection at -1. The OK button is enabled only while the current selection is known. buttonOk_Click copies the selection into type only when it is known. I will write this as a small IsKnownType check against comboBoxType.Items.Count rather than against the BreakTypeNames array, so it always matches what the box actually holds. UpdateOkButton sets buttonOk.Enabled from that check, and a SelectedIndexChanged handler calls it.

I considered clamping an unknown preset to 0 or to the last entry, which the constructor would make easy. But that silently changes the value. A user who just presses OK would write back a break type they never picked. Leaving nothing selected and blocking OK makes the user choose. Cancel, or closing the window, still leaves type as it was passed in, because the constructor stores type before touching the box and only the OK path overwrites it. The caller's contract of "type counts only on OK" therefore keeps its meaning. I also considered catching the exception from the setter, but the bounds are plain and known up front, so an explicit check reads better than using an exception for flow.

The SelectedIndexChanged handler is wired in InitializeComponent next to the rest of the combo box setup. Because of that it also runs when the constructor assigns a valid preset. That does no harm, since it only recomputes Enabled. I still call UpdateOkButton once after the preset explicitly, because assigning -1 when the box already has no selection raises no change event, and then the button would keep its default enabled state. In DropDownList style the user cannot clear a selection back to -1, so once a real entry is picked OK stays enabled.

buttonOk_Click keeps its own guard even though the button is disabled for unknown selections. The method must never publish -1 or a stale index if it is reached some other way. In that case it simply returns without setting DialogResult or closing, and the dialog stays open. The comment above the SelectedIndex assignment in the constructor needs rewording, because the "has to be a valid position, or setting SelectedIndex throws" remark is no longer true once the constructor checks first.

Take a list of, say, four names. With a preset of 2, the present code selects the third entry and OK returns 2. The new code does the same, with OK enabled. With a preset of 4, the present code throws out of the constructor and the dialog never appears. The new code opens with no selection and OK disabled. Picking the first entry enables OK, and pressing it returns 0. Pressing Cancel instead leaves type at 4. With a preset of -1, the present code lets OK return -1. The new code opens the same empty box but keeps OK disabled, so -1 can only come back through Cancel, unchanged.

Nothing else in the form moves. The names, sizes and string table lookups stay exactly as they are, and the public type field keeps its name and meaning, so the caller's construction and read-back work as before. An empty BreakTypeNames, which with a preset of 0 would throw today, now opens an empty picker whose OK can never be enabled.

A test should pin down four things. Construction with a preset at the item count, or below -1, must not throw and must leave OK disabled. A preset of -1 must also leave OK disabled. A valid preset must be selected with OK enabled. Cancel must always leave type equal to the preset, including unknown ones. Selecting an entry after an unknown preset should enable OK, and confirming should return that entry's position.

@@ -1,7 +1,8 @@
 /*
  * Shows a modal picker preset to one break type, given as a position in BreakTypeNames, and
  * returns the chosen position in type. The result counts only when DialogResult is OK; on Cancel,
- * type still holds the value that was passed in.
+ * type still holds the value that was passed in. A preset that is not a position in the list
+ * opens the picker with nothing selected, and OK stays disabled until a break type is chosen.
  */
 using System;
 using System.Collections.Generic;
@@ -17,13 +18,31 @@
 			this.InitializeComponent();
 			this.type = type;
 			this.comboBoxType.Items.AddRange(ItemCatalog.LadderTables.BreakTypeNames);
-			// type has to be a valid position in BreakTypeNames, or setting SelectedIndex throws.
-			this.comboBoxType.SelectedIndex = type;
+			// A preset outside the list would make setting SelectedIndex throw (or, for -1, leave an
+			// empty selection that OK would return), so only a known position is applied.
+			if (this.IsKnownType(type))
+			{
+				this.comboBoxType.SelectedIndex = type;
+			}
+			else
+			{
+				this.comboBoxType.SelectedIndex = -1;
+			}
+			// Assigning -1 to an empty selection raises no change event, so refresh OK explicitly.
+			this.UpdateOkButton();
 			this.DialogResult = DialogResult.Cancel;
+		}
+		private bool IsKnownType(int value)
+		{
+			return value >= 0 && value < this.comboBoxType.Items.Count;
 		}
 		private void buttonOk_Click(object sender, EventArgs e)
 		{
-			// Only the OK path copies the selection into type.
+			// Only the OK path copies the selection into type, and only when a break type is chosen.
+			if (!this.IsKnownType(this.comboBoxType.SelectedIndex))
+			{
+				return;
+			}
 			this.type = this.comboBoxType.SelectedIndex;
 			this.DialogResult = DialogResult.OK;
 			base.Close();
@@ -31,6 +50,14 @@
 		private void buttonCancel_Click(object sender, EventArgs e)
 		{
 			base.Close();
+		}
+		private void comboBoxType_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			this.UpdateOkButton();
+		}
+		private void UpdateOkButton()
+		{
+			this.buttonOk.Enabled = this.IsKnownType(this.comboBoxType.SelectedIndex);
 		}
 		protected override void Dispose(bool disposing)
 		{
@@ -53,6 +80,7 @@
 			this.comboBoxType.Name = ResourceStrings.StringTable.Get(1074);
 			this.comboBoxType.Size = new System.Drawing.Size(236, 20);
 			this.comboBoxType.TabIndex = 0;
+			this.comboBoxType.SelectedIndexChanged += new System.EventHandler(this.comboBoxType_SelectedIndexChanged);
 			this.buttonOk.Location = new System.Drawing.Point(206, 65);
 			this.buttonOk.Name = ResourceStrings.StringTable.Get(810);
 			this.buttonOk.Size = new System.Drawing.Size(60, 23);
